The exchange status window keeps only the last general message of each exchange. When a halt is followed by a resume, or an open by a close, the newer message overwrites the older one in the row, and nobody can see what was announced before or when.

Double-clicking an exchange's row should show the recent messages this window has received for that exchange, newest first, each with its time. A repeated update of the same message should not appear twice, blank messages should be left out, and the list must stay bounded. The rows themselves should look as they do today.

UpdateWatch takes field 36 of the incoming record as the message and field 22 as its time, and writes both straight into the "time" and "status" cells of the exchange's row. Those two cells are the only place this code puts the values, so each message destroys the one before it. The class comment says these messages tell the market's open, close and halts, which is a sequence of events, and the form treats it as a single state. That is the gap I want to close.

Take an exchange that sends "Trading halted" at 11:02:15 and then "Trading resumed" at 11:20:00. Under the present lines the row ends up with 11:20:00 and "Trading resumed", and the halt is gone. With the new lines the row ends up with exactly the same two values, but a double click on it lists "11:20:00  Trading resumed" and, below that, "11:02:15  Trading halted". Someone who comes back to the desk can tell that there was a halt and when it was announced.

The memory belongs in this form, because UpdateWatch already has the exchange, the time and the text together. I keep a list of strings for each exchange, in a dictionary keyed by the same upper-cased name as m_Rows, and create the empty list at the moment the row is created. UpdateWatch returns early when m_Rows has no entry for the record's exchange, so by the time I add a message the matching list is certain to exist and needs no second lookup guard.

An update is not necessarily a new message. The record carries several fields, so UpdateWatch probably also runs when something other than the text has changed, with the old time and text still in place. If I appended blindly, 11:02:15 "Trading halted" delivered twice would fill two lines. I therefore compare the new line with the newest one kept and ignore it when they are equal. The price is that two truly separate announcements with the same time and the same words count as one, which loses nothing a reader could distinguish. The same words at a different time are kept as a new message.

Blank texts need a decision too. Today an empty field 36 clears the status cell, and that stays, since the row should keep showing what the exchange currently says. In the list of past messages a line holding only a time would be noise, so I skip texts that are null, empty or only spaces. If the time is missing, the row shows an empty time as before, and the list line is trimmed so that it begins with the message itself.

The list has to be bounded, since the form may stay alive for the whole session. I cap it at twenty messages for each exchange and drop the oldest. With the newest at index 0, adding a twenty-first message pushes the oldest to index 20, and removing that one entry is enough because only one is ever added at a time. Twenty lines should also still be readable in one glance on the screen.

For the display I considered more columns, a list docked under the grid, and a message box. More columns or a docked list depend on the form's designed layout, which I would rather not disturb for something looked at occasionally. A message box is modal, and blocking the user in a trading program just to read old announcements is a poor trade. A tool tip shown on demand is not modal, needs no room in the layout and goes away by itself after fifteen seconds. I use the exchange name as its title, placed a little below the pointer so the clicked row stays readable.

The double click has to be turned back into an exchange. I compare the grid's RowSel with the row numbers in m_Rows, so the answer follows the same mapping that UpdateWatch uses for writing. If the selected row belongs to no exchange, nothing is shown. An exchange without messages shows nothing either, and any tip still open from another exchange is hidden first so it cannot be mistaken for the answer. I add no "no messages" text, as it would be a new untranslated string and the empty status cell already says so.

The tool tip is created by the form rather than placed in a container, so I release it when the form is disposed. That matters because the program creates this form in more than one place, and a test creates one inside a using block and calls Subscribe on it. Each instance keeps its own history, starting with what it receives itself; nothing is fetched from earlier. The list is touched only next to the existing grid writes and in the click handler, which probably all run on the UI thread, so I add no lock.

A test should pin the recording: two different messages give two entries with the newer first, the same record delivered twice gives one, a blank text adds none while still clearing the status cell, and twenty-one distinct messages leave twenty without the first. It should also check that messages of one exchange never turn up under another, and that the "time" and "status" cells hold the same values as before in each case. The tip's appearance is better checked by hand.

@@ -8,16 +8,28 @@
     /// Market status of every exchange in use: one row an exchange with its type and symbol list
     /// version, and the time and text of the last message the exchange broadcast (its general
     /// message record, "GM", the messages that tell the market's open, close and halts).
+    /// The row holds the last message only; a double click on it shows the recent messages
+    /// received of that exchange, the newest first.
     /// </summary>
     public partial class ExgStatusAll : MagicForm
     {
         private FEAPI.SubscriptionRequest m_subscriptionRequest;
         private Dictionary<string, int> m_Rows = new Dictionary<string, int>();
 
+        /// <summary>The most messages kept of one exchange; the oldest is dropped first.</summary>
+        private const int HistoryMax = 20;
+        /// <summary>How long the recent messages stay on the screen, in milliseconds.</summary>
+        private const int HistoryShowMs = 15000;
+        /// <summary>The messages received of each exchange, keyed as m_Rows, the newest first.</summary>
+        private Dictionary<string, List<string>> m_History = new Dictionary<string, List<string>>();
+        private ToolTip m_HistoryTip = new ToolTip();
+
         public ExgStatusAll()
         {
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
+            fgcExgStatus.DoubleClick += new EventHandler(ShowHistory);
+            Disposed += delegate { m_HistoryTip.Dispose(); };
         }
 
         /// <summary>A row and a general message subscription for each exchange in use (once).</summary>
@@ -30,6 +42,7 @@
                 {
                     int r = fgcExgStatus.AddItem("").Index;
                     m_Rows[exg.Key.ToUpper()] = r;
+                    m_History[exg.Key.ToUpper()] = new List<string>();
                     fgcExgStatus.SetData(r, "exchange", exg.Key);
                     fgcExgStatus.SetData(r, "type", exg.Value.SetGetExgType);
 
@@ -74,6 +87,39 @@
             }
         }
 
+        /// <summary>Keeps a message of the exchange, unless it is blank or the newest one kept already.</summary>
+        private void AddHistory(string a_strExg, string a_strTime, string a_strMsg)
+        {
+            if (a_strMsg == null || a_strMsg.Trim() == "")
+                return;
+            List<string> history = m_History[a_strExg];
+            string line = (a_strTime + "  " + a_strMsg).Trim();
+            if (history.Count > 0 && history[0] == line)
+                return;
+            history.Insert(0, line);
+            if (history.Count > HistoryMax)
+                history.RemoveAt(HistoryMax);
+        }
+
+        /// <summary>Shows the recent messages of the selected row's exchange below the mouse pointer.</summary>
+        private void ShowHistory(object sender, EventArgs e)
+        {
+            m_HistoryTip.Hide(fgcExgStatus);
+            foreach (KeyValuePair<string, int> row in m_Rows)
+            {
+                if (row.Value != fgcExgStatus.RowSel)
+                    continue;
+                List<string> history = m_History[row.Key];
+                if (history.Count == 0)
+                    return;
+                System.Drawing.Point at = fgcExgStatus.PointToClient(MousePosition);
+                m_HistoryTip.ToolTipTitle = row.Key;
+                m_HistoryTip.Show(string.Join(Environment.NewLine, history.ToArray()),
+                    fgcExgStatus, at.X, at.Y + 20, HistoryShowMs);
+                return;
+            }
+        }
+
         private delegate void DoUpdateDelegate(CiRecord a_rec);
 
         public override void UpdateWatch(CiRecord a_rec)
@@ -89,8 +135,11 @@
             if (msg == null || !m_Rows.TryGetValue(a_rec.p_Exchange, out r))
                 return;
             CiField time = a_rec.GetFieldByFid(22);
-            fgcExgStatus.SetData(r, "time", time == null ? "" : Convert.ToString(time.p_Data));
-            fgcExgStatus.SetData(r, "status", Convert.ToString(msg.p_Data));
+            string strTime = time == null ? "" : Convert.ToString(time.p_Data);
+            string strMsg = Convert.ToString(msg.p_Data);
+            fgcExgStatus.SetData(r, "time", strTime);
+            fgcExgStatus.SetData(r, "status", strMsg);
+            AddHistory(a_rec.p_Exchange, strTime, strMsg);
         }
     }
 }
